The code that turns an incoming ZUGFeRD invoice into a Beleg, together with its Projekt lookup, says several things more than once. The header is checked for null twice, the year is set in both date branches, the salutation check is four copies of the same test, the name split guards against nulls that cannot occur, and the lookup strips the same address values repeatedly. Please simplify these spots so that each rule is stated once and a later correction cannot miss a copy. Results, fallbacks, messages and exceptions must stay exactly as they are.

The mapping works today, so what I am after is repetition, not a wrong result. In the header part, the body that sets BelegArt is already inside a check that doc.Header is not null, and the next statement asks the same question again. Inside that, the two date branches differ only in which DateTime they start from: one parses IssueDateTime, the other takes DateTime.Now. Both then call ToShortDateString and both set BelegJahr from b.belegDatumAsDateTime.Year, in identical words.

I want the choice of date to be the only thing that branches. A conditional expression picks the DateTime, and the assignments to BelegDatum and BelegJahr follow once. It is tempting to take the year straight from the chosen DateTime, but the present code reads it back through belegDatumAsDateTime after BelegDatum has been set. That property probably parses the stored text, so I keep reading through it and keep the order of the two assignments. For "20240315" the parsed date is 15 March 2024 before and after, and BelegDatum is its short form in the current culture.

The failure case in that block matters as well. A non-null IssueDateTime that does not fit "yyyyMMdd", such as "2024-03-15" or an empty string, makes ParseExact throw today. It must go on throwing, since quietly falling back to today would put a wrong date on an invoice. The condition therefore stays a plain null test, and the comment that explains it stays with it. By the time the exception is raised, freieBelegNr has been assigned and BelegDatum has not, which is also the present sequence.

The Projekt lookup builds three parameters from one address. The street without spaces is computed for @Anschrift2 and again for @ProjektName, and postcode plus city without spaces is computed for @Anschrift3 and again for @ProjektName. If the normalisation ever needs to change, say to cover hyphens, four expressions have to be found and kept in step. Two locals, one for the street and one for postcode plus city, express what the query really compares: the third value is the first two joined together.

With LineOne "Am Markt 5", PostcodeCode "12345" and CityName "Bad Ort", the present lines bind "AmMarkt5", "12345BadOrt" and "AmMarkt512345BadOrt". The new ones bind the same three strings. I keep a separate Replace on postcode and on city and do not join them first. Joining first would look shorter, but a null city would then turn into an empty string, whereas today calling Replace on it throws. That would be a change in behaviour nobody asked for.

The same method carries foundid, which starts at 0 and reaches the final return with that value, because the success path returns projid directly. A reader has to check every branch to learn that the variable never holds a found id. Returning 0 literally says it at once. I leave the branches on the row count alone, including the message for several matches; they are a little nested, but each one handles a different case.

For the recipient's name, the present code prepares a two-element array, overwrites it with a split if there is a space, and then tests both elements for null. Neither can be null: Split does not produce null elements, and nameKomplett has already had Contains called on it, so a null there would have thrown earlier. The position of the first space is all that is needed. The first name is what precedes it, or empty if there is none, and the last name is what follows it.

When there is no space, IndexOf gives -1, so Substring(trenner + 1) starts at 0 and returns the whole name. "Nachname" gives an empty Vorname and "Nachname", as today. "Vorname Zweitname Nachname" is cut at index 7 into "Vorname" and "Zweitname Nachname", which matches a split limited to two parts. A leading space gives an empty first name, and a trailing one gives an empty last name without running past the end, so the odd inputs agree too.

The salutation check repeats one test for "Frau", "Herr", "Firma" and "Familie" in turn. The order is a real rule, because a name holding several of these words takes the first in that sequence, not the first in the name. I considered searching the words of the name against a set, but that would turn "Herr und Frau Nachname" from "Frau" into "Herr". So I walk an ordered array of salutations and take the first that occurs among the words, with an empty string when none does. LINQ is already in use here, so no import is needed.

Tests should pin the equivalences that are easiest to lose. These are a null and a malformed issue date, a name with two salutation words, names with no space and with two spaces, and the three values bound for an address containing spaces. The lookup goes through the database and can open a dialog, so that part probably needs a prepared table or a careful read instead of a plain unit test. No signature changes, so callers should not notice anything.

@@ -29,22 +29,14 @@
         if (doc.Header != null)
         {
             b.BelegArt = Belegarten.EINGANGSRECHNUNG.ToString();
-            if (doc.Header != null)
-            {
-                b.freieBelegNr = doc.Header.Id_AsRechnungsnummer;
-                // A present IssueDateTime must be an eight-digit year-month-day string or
-                // ParseExact throws; a null one falls back to today's date.
-                if (doc.Header.IssueDateTime != null)
-                {
-                    b.BelegDatum = DateTime.ParseExact(doc.Header.IssueDateTime, "yyyyMMdd", CultureInfo.InvariantCulture).ToShortDateString();
-                    b.BelegJahr = b.belegDatumAsDateTime.Year;
-                }
-                else
-                {
-                    b.BelegDatum = DateTime.Now.ToShortDateString();
-                    b.BelegJahr = b.belegDatumAsDateTime.Year;
-                }
-            }
+            b.freieBelegNr = doc.Header.Id_AsRechnungsnummer;
+            // A present IssueDateTime must be an eight-digit year-month-day string or
+            // ParseExact throws; a null one falls back to today's date.
+            DateTime belegDatum = doc.Header.IssueDateTime != null
+                ? DateTime.ParseExact(doc.Header.IssueDateTime, "yyyyMMdd", CultureInfo.InvariantCulture)
+                : DateTime.Now;
+            b.BelegDatum = belegDatum.ToShortDateString();
+            b.BelegJahr = b.belegDatumAsDateTime.Year;
             // Each party is skipped when null, leaving the matching Beleg fields at their
             // defaults.
             if (doc.Empfaenger != null)
@@ -130,16 +122,17 @@
     /// </summary>
     public static Int64 FindProjektFromCrossIndustryDocument(Invoice.ShipToTradeParty_Invoice standort)
     {
-        Int64 foundid = 0;
         // Only the table name is placed into the SQL text; address values are bound as parameters.
         string strSQL = "SELECT Id FROM `" + global::database.SchoDatabaseObjekt.construct<Projekt>().databaseName + "`";
         strSQL += " WHERE REPLACE(Anschrift2, ' ', '')=@Anschrift2";
         strSQL += " AND REPLACE(Anschrift3, ' ', '')=@Anschrift3";
         strSQL += " AND REPLACE(ProjektName, ' ', '')=@ProjektName";
         var dbParams = new List<global::database.databaseParameter>();
-        dbParams.Add(new global::database.databaseParameter("@Anschrift2", standort.postalTradeAddress.LineOne.Replace(" ", "")));
-        dbParams.Add(new global::database.databaseParameter("@Anschrift3", standort.postalTradeAddress.PostcodeCode.Replace(" ", "") + standort.postalTradeAddress.CityName.Replace(" ", "")));
-        dbParams.Add(new global::database.databaseParameter("@ProjektName", standort.postalTradeAddress.LineOne.Replace(" ", "") + standort.postalTradeAddress.PostcodeCode.Replace(" ", "") + standort.postalTradeAddress.CityName.Replace(" ", "")));
+        string strasse = standort.postalTradeAddress.LineOne.Replace(" ", "");
+        string plzOrt = standort.postalTradeAddress.PostcodeCode.Replace(" ", "") + standort.postalTradeAddress.CityName.Replace(" ", "");
+        dbParams.Add(new global::database.databaseParameter("@Anschrift2", strasse));
+        dbParams.Add(new global::database.databaseParameter("@Anschrift3", plzOrt));
+        dbParams.Add(new global::database.databaseParameter("@ProjektName", strasse + plzOrt));
         var dt = global::database.SchoDatabaseObjekt.loadQuery(strSQL, dbParams);
         if (dt.Rows.Count > 0)
         {
@@ -155,7 +148,7 @@
                 MessageBox.Show("Mehrere Projekte gefunden :(");
             }
         }
-        return foundid;
+        return 0;
     }
 
     /// <summary>
@@ -193,13 +186,10 @@
             // Only the salutation standing as a whole word is taken out.
             nameKomplett = String.Join(" ", nameKomplett.Split(' ').Where(w => w != anrede)).Trim();
         }
-        String[]? nameParts = new String[] { "", nameKomplett };
-        if (nameKomplett.Contains(" "))
-        {
-            nameParts = nameKomplett.Split(new char[] { ' ' }, 2);
-        }
-        b.Empfaenger_Vorname = nameParts[0] != null ? nameParts[0] : "";
-        b.Empfaenger_Nachname = nameParts[1] != null ? nameParts[1] : "";
+        // Without a space trenner is -1, so the whole name becomes the last name.
+        int trenner = nameKomplett.IndexOf(' ');
+        b.Empfaenger_Vorname = trenner < 0 ? "" : nameKomplett.Substring(0, trenner);
+        b.Empfaenger_Nachname = nameKomplett.Substring(trenner + 1);
         b.Empfaenger_Strasse = empfaenger.postalTradeAddress.LineOne;
         b.Empfaenger_Plz = empfaenger.postalTradeAddress.PostcodeCode;
         b.Empfaenger_Ort = empfaenger.postalTradeAddress.CityName;
@@ -215,23 +205,9 @@
         // Splits on single spaces and compares case-sensitively, so "frau" or "Herr," is not
         // recognised.
         var woerter = nameKomplett.Split(' ');
-        if (woerter.Contains("Frau"))
-        {
-            return "Frau";
-        }
-        else if (woerter.Contains("Herr"))
-        {
-            return "Herr";
-        }
-        else if (woerter.Contains("Firma"))
-        {
-            return "Firma";
-        }
-        else if (woerter.Contains("Familie"))
-        {
-            return "Familie";
-        }
-        return "";
+        // The order of this list decides which salutation wins.
+        var anreden = new String[] { "Frau", "Herr", "Firma", "Familie" };
+        return anreden.FirstOrDefault(a => woerter.Contains(a)) ?? "";
     }
 
     /// <summary>
